Logging in freezes whichever thread presses the button. The plugin version check holds that thread until the server replies. If that reply is ever delivered on the same thread, the login screen hangs for good.

The check should run in the background, with the login continuing once the answer arrives. The screen should show it is busy, and the button should stay disabled, for the whole attempt, including the check. Auto login at startup should behave the same way. If the user changes the server while the check is running, that result must not be used to log in to the new server.

Today `CheckVersionIsSupported` is a synchronous wrapper around an asynchronous call. It creates a `ManualResetEvent` and passes a callback to `stateManager.Controller.CheckVersionCompatibility`. It then blocks on `waitLock.WaitOne()` until that callback calls `Set`. The callback writes the outcome into the captured `res`, and the method returns `res != Unsupported`. `Login` calls it inside `if (IsValidUrl(ServerValue))` and only sets `AttemptingToLogin = true` once it returns true. After that it hands `ServerValue`, `Username` and `Password` to `Controller.Connect`.

The file already notes the danger: if the controller marshals the callback back to the calling thread, the callback can never run, because that thread is parked in `WaitOne`. The login button is an ICommand, so `Login` most likely runs on the UI thread. The auto login path, `InitialiseData(true)` called from the plugin base view model, most likely does too. So the best case is a frozen window for the length of a network round trip. The worst case is a permanent hang.

There is a smaller, related gap. `AttemptingToLogin` only becomes true after the check has passed, so the busy state does not cover the check. It is also a plain auto-property with no change notification. Anything bound to it other than the command's CanExecute, such as a busy indicator, probably never updates. The class already raises `OnPropertyChanged` by hand for `SelectedServer`, `CustomServerUrl` and the SSO properties, so it is clearly meant to notify.

The fix I want is to make the check continuation-based instead of blocking. `CheckVersionIsSupported` becomes a void method that takes the server URL and an `Action<bool>`. It calls the action at the end of the controller callback, on every path, with the same verdict it returns today: Unsupported or an exception means false, and Supported or OutOfDate means true. The error dialogs inside the callback stay exactly as they are, message texts included. Only the ending changes: the `waitLock.Set()` and the wait disappear, and `onChecked(...)` takes their place. `res` moves inside the delegate and starts as Unsupported, so the exception branch still yields false. Nothing uses `System.Threading` after that, so that import goes as well.

I considered keeping the bool-returning shape and pushing the wait onto a worker thread. That still parks a thread for no reason. Worse, the follow-up `Connect` would then start from that worker, and the rest of the file already chains controller callbacks directly: `Connect`, `GetSsoAuthenticationLink` and `SetUsername` all continue the flow inside their delegates. Chaining the version check the same way matches the existing style and removes the thread-affinity trap entirely.

`Login` now reads `ServerValue` once into a local `serverUrl` and validates that. It sets `AttemptingToLogin = true` before starting the check, then passes a continuation. The invalid-URL branch and its "The URL provided is not valid" dialog do not change. To keep the nesting flat, the `Connect` call and its existing callback move into a private helper, `ConnectToServer(serverUrl, autoLogin)`. That callback is unchanged in behaviour: a failed auto login clears the saved credentials silently, and a failed manual login shows "Failed to login". Both then reset `AttemptingToLogin`. Success still goes to `AfterSuccessfulLoginActions`. The helper is private, and the public `Login(bool autoLogin = false)` signature stays, so `InitialiseData` and the command keep calling it the same way.

The continuation must reset `AttemptingToLogin` when the check fails. Before, a failed check never set the flag at all. Now the flag is set up front, so the unsupported and exception paths must clear it, or the button stays disabled.

Making the check non-blocking creates a new window. While the check is in flight the UI is responsive, and the user can pick another entry in the server list or edit the custom URL. Previously that could not happen, because the thread was held. If the continuation simply connected to the captured `serverUrl`, it could log in to a server the user has just moved away from.

The continuation therefore compares `ServerValue` with `serverUrl` and only connects when they still match. Otherwise it clears the busy flag and stops. The check's answer belongs to the old server and says nothing about the new one, so dropping the attempt and letting the user press login again is the honest outcome. The mismatch can happen on auto login too, since nothing locks the form while the check runs.

Username and password are still read when `ConnectToServer` runs, as before. `SaveCredentials` reads the current fields at success time either way, so capturing them earlier would only create a mismatch between what was sent and what is saved.

`AttemptingToLogin` gets a backing field and a setter that raises `OnPropertyChanged("AttemptingToLogin")` only on an actual change, in the same shape as `CustomServerUrl`. The property name and type stay, so any existing binding keeps working. `InitialiseData` still sets it to false, and that now notifies. The comment in `LoginPressedCommand` says the flag blocks a second press "while a connect is in flight". That is no longer the whole story, so I update it to cover the version check too.

As an example, take the first listed server selected with a valid username and password, and a server that reports OutOfDate. The old code shows the "Update Available" dialog, releases the wait, returns true, then sets the busy flag and connects. The new code sets the busy flag first and returns from `Login` immediately. When the callback arrives it shows the same dialog, calls `onChecked(true)`, finds `ServerValue` unchanged and connects.

For an Unsupported result, the old code shows the unsupported dialog and returns false, leaving the flag false throughout. The new code sets the flag to true, shows the same dialog, gets `onChecked(false)` and sets the flag back to false.

Now suppose the user switches to "Other" during the check, with an empty custom field. `ServerValue` becomes the empty `CustomServerUrl` and no longer equals `serverUrl`, so the attempt ends with the flag false and no connect.

A test with a fake controller should pin down several things. `Login` must return before the version callback fires. `Connect` must receive the URL that was validated. Unsupported and exception results must both leave `AttemptingToLogin` false without calling `Connect`. OutOfDate must still connect. A selection change between the call and the callback must suppress `Connect`. A test should also cover the case where the fake invokes the version callback synchronously, on the same call stack, which the old blocking code could not survive.

One caveat remains. `PropertyChanged` may now be raised from whatever thread the controller calls back on. WPF tolerates that for scalar bindings, and the controller callbacks already set this flag before, so I expect no new problem. Whether the command's CanExecute refreshes promptly from a background callback probably depends on how `RelayCommand` requeries, which I am not changing here.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,6 +24,7 @@
 		private string ssoAuthLink;
 		private string ssoSessionCookie;
 		private string customServerUrl;
+		private bool attemptingToLogin;
 
 		public LoginViewModel(StateManager stateManager)
 		{
@@ -103,21 +103,22 @@
 			}
 		}
 
-		private bool CheckVersionIsSupported()
-		{
-			var res = RepoController.VersionCheckResult.Unsupported;
-
-			// The callback sets this event on every path, so WaitOne below returns once the check
-			// finishes; res stays Unsupported if the check reports an exception, which blocks
-			// login.
-			ManualResetEvent waitLock = new ManualResetEvent(false);
-
+		/// <summary>
+		/// Checks the plugin version against the given server without blocking the calling thread
+		/// and reports through onChecked whether login may go ahead.
+		/// </summary>
+		private void CheckVersionIsSupported(string serverUrl, Action<bool> onChecked)
+		{
 			stateManager.Controller.CheckVersionCompatibility(
-				ServerValue,
+				serverUrl,
 				stateManager.PluginVersion,
 				stateManager.Host,
 				delegate (RepoController.VersionCheckResult versionResult, RepoWebClientException ex)
 				{
+					// onChecked is called on every path once the check finishes; res stays
+					// Unsupported if the check reports an exception, which blocks login.
+					var res = RepoController.VersionCheckResult.Unsupported;
+
 					if (ex != null)
 					{
 						Utility.ShowError(
@@ -152,60 +153,39 @@
 						}
 					}
 
-					waitLock.Set();
+					// OutOfDate still counts as supported: the user is told about the update but
+					// login goes ahead.
+					onChecked(res != RepoController.VersionCheckResult.Unsupported);
 				});
-
-
-			// Blocks the calling thread until the version check callback runs; if that callback
-			// were marshalled back to this same thread it would never run.
-			waitLock.WaitOne();
-			waitLock.Dispose();
-
-			// OutOfDate still counts as supported: the user is told about the update but login
-			// goes ahead.
-			return res != RepoController.VersionCheckResult.Unsupported;
 		}
 
 		public void Login(bool autoLogin = false)
 		{
 			// An invalid URL never reaches the version check or the server; this matters most for
 			// the free-text custom server field.
-			if (IsValidUrl(ServerValue))
-			{
-				if (CheckVersionIsSupported())
-				{
-					AttemptingToLogin = true;
-
-					stateManager.Controller.Connect(
-						ServerValue,
-						Username,
-						Password,
-						delegate (RepoWebClientException ex)
+			var serverUrl = ServerValue;
+			if (IsValidUrl(serverUrl))
+			{
+				// The busy state covers the version check as well as the connect, so the login
+				// button stays disabled for the whole attempt.
+				AttemptingToLogin = true;
+
+				CheckVersionIsSupported(
+					serverUrl,
+					delegate (bool supported)
+					{
+						// The check answered for serverUrl; if the server field changed while it
+						// was in flight, that answer says nothing about the new server, so the
+						// attempt is dropped and the user can press login again.
+						if (supported && ServerValue == serverUrl)
 						{
-							if (ex != null)
-							{
-								// A failed auto login wipes the saved credentials silently instead
-								// of showing an error, so a stale saved password is not retried on
-								// the next start.
-								if (autoLogin)
-								{
-									ClearCredentials();
-								}
-								else
-								{
-									Utility.ShowError(
-										"Failed to login",
-										"Login Failed",
-										ex);
-								}
-								AttemptingToLogin = false;
-							}
-							else
-							{
-								AfterSuccessfulLoginActions();
-							}
-						});
-				}
+							ConnectToServer(serverUrl, autoLogin);
+						}
+						else
+						{
+							AttemptingToLogin = false;
+						}
+					});
 			}
 			else
 			{
@@ -213,6 +193,39 @@
 					"The URL provided is not valid",
 					"Login Failed");
 			}
+		}
+
+		private void ConnectToServer(string serverUrl, bool autoLogin)
+		{
+			stateManager.Controller.Connect(
+				serverUrl,
+				Username,
+				Password,
+				delegate (RepoWebClientException ex)
+				{
+					if (ex != null)
+					{
+						// A failed auto login wipes the saved credentials silently instead of
+						// showing an error, so a stale saved password is not retried on the next
+						// start.
+						if (autoLogin)
+						{
+							ClearCredentials();
+						}
+						else
+						{
+							Utility.ShowError(
+								"Failed to login",
+								"Login Failed",
+								ex);
+						}
+						AttemptingToLogin = false;
+					}
+					else
+					{
+						AfterSuccessfulLoginActions();
+					}
+				});
 		}
 
 		private void ClearCredentials()
@@ -404,7 +417,7 @@
 					delegate
 					{
 						// Blank fields disable login, and AttemptingToLogin blocks a second press
-						// while a connect is in flight.
+						// while the version check or the connect is in flight.
 						return Username != "" && Password != "" && !AttemptingToLogin;
 					});
 				}
@@ -529,7 +542,20 @@
 		/// <summary>
 		/// Check if we are busy trying to log in
 		/// </summary>
-		public bool AttemptingToLogin { get; set; }
+		public bool AttemptingToLogin
+		{
+			get => attemptingToLogin;
+			set
+			{
+				// Raised so bindings such as a busy indicator follow the whole attempt, which
+				// spans the version check as well as the connect.
+				if (attemptingToLogin != value)
+				{
+					attemptingToLogin = value;
+					OnPropertyChanged("AttemptingToLogin");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Display the backbutton?
